Rows of country/group links can be loaded by country, by group, or through a custom search, but there is no direct way to ask for the link between one particular country and one particular group. A custom search can express that query, yet rows then added to its result get neither id, so callers must fill both in by hand. Please let callers load the links for a known country and group together, and have rows added to that result carry both ids. Existing ways of loading must behave as they do now.

The row type here links a country to a group, so the most specific question anyone can ask is whether country X is linked to group Y. The load methods go by country id, by group id, by custom search, or from a reader. None of them takes both ids, although that pair is what a link consists of.

The gap matters most when a caller wants to create the link if it is absent. The header comment states the contract: a collection built with an index writes that index's key into each row made by CreateChild, so rows added with AddNew carry the id that was queried. With a single-id index only one side is filled. With CustomSearch nothing is, because its UpdateRow body is just a "Do nothing" comment. Whoever looks up a pair and finds nothing therefore has to set at least one id afterwards, and a forgotten id gives a link row that points at the wrong thing or at nothing.

I take country 47 and group 3 as an example. Today GetFromIdxGroupIdAsync(3) queries on the group alone, so the caller has to sift the result for country 47, and a row added to it gets group id 3 but no country id from the index. A custom search on both columns narrows the query properly, but a row added there keeps its defaults for both. With the new index, GetFromIdxCountryIdGroupIdAsync(47, 3) asks only for rows where CountryId equals 47 and GroupId equals 3, and UpdateRow gives an added row 47 and 3.

I considered teaching CustomSearch to fill keys, but it holds an arbitrary restriction, and there is no sound way to read a pair of ids back out of something that may contain an Or. Adding an optional group id to the country index would blur what that index means and would need a rule for the missing value. A separate index class, IdxCountryIdGroupId, keeps each kind simple, and it fits the pattern where the index owns both the restriction and the values written to new rows.

The restriction is two Equal comparisons, each with its id passed through S.Parameter, joined with And. I hold the first comparison in a variable typed as Restriction before calling And, so the call is made on the general restriction type and does not depend on what Equal returns specifically. Both ids come from the constructor and have no setter. A different pair means a different index, so there is no moment when the country has changed and the group has not, and no change notification is needed.

The new class derives from CountryGroupLinkRowsIdx. The class factory already accepts any index of that type when it builds this collection, and the index base passes itself to the collection constructor when it loads rows, so I expect no changes elsewhere. The method returns a collection, not a single row, because I don't want to assume the table holds at most one link per pair; an absent link is simply an empty collection that AddNew can extend.

Some comments need attention too. The header lists the index kinds and says which id an added row carries, so it has to mention the combined case. The comment in CreateChild speaks of one key field being written while the sentries are detached, which is too narrow once an index can write two; the code under it needs no change, since it does not care how many values UpdateRow sets. The CustomSearch summary is a good place to point readers with a known pair to the new index.

A test should use different values for the two ids, because both are plain ints and a swap would compile without complaint. It should check that a link sharing only the country, or only the group, is left out, that an existing pair is returned, and that AddNew on an empty result yields a row with CountryId 47 and GroupId 3.

@@ -1,9 +1,9 @@
 /*
  * Holds an ordered, typed list of CountryGroupLinkRow objects and the index classes used to load
- * it. The static GetFrom methods either build an index (a country id, a group id, or a custom
+ * it. The static GetFrom methods either build an index (a country id, a group id, both, or a custom
  * restriction with ordering) and await its ToCountryGroupLinkRowsAsync, or read rows straight from
  * a data reader. A collection built with an index writes that index's key into each row made by
- * CreateChild. As a result, rows added with AddNew carry the same country or group id as the
+ * CreateChild. As a result, rows added with AddNew carry the country id, group id or both of the
  * query. Because the constructor is internal, callers obtain instances through CreateNew, which
  * asks ClassFactory.
  */
@@ -90,6 +90,12 @@
             return (await new IdxGroupId(groupId).ToCountryGroupLinkRowsAsync(cancellationToken));
         }
 
+        public static async Task<CountryGroupLinkRows> GetFromIdxCountryIdGroupIdAsync(int countryId, int groupId, CancellationToken cancellationToken = default)
+        {
+            // The result is empty when the country is not linked to the group.
+            return (await new IdxCountryIdGroupId(countryId, groupId).ToCountryGroupLinkRowsAsync(cancellationToken));
+        }
+
         public static async Task<CountryGroupLinkRows> GetFromReaderAsync(SoDataReader reader, CountryGroupLinkTableInfo tableInfo, CancellationToken cancellationToken = default)
         {
             CountryGroupLinkRows result = CountryGroupLinkRows.CreateNew();
@@ -149,7 +155,7 @@
             CountryGroupLinkRow row = (CountryGroupLinkRow)ClassFactory.Create(typeof(CountryGroupLinkRow));
             if (_idx != null)
             {
-                // The row's sentries are detached while the index writes its key field and are
+                // The row's sentries are detached while the index writes its key or keys and are
                 // attached again afterwards. This way the key assignment runs without them on the
                 // row.
                 SentryCollection removedSentries = RemoveSentriesFrom(row);
@@ -271,6 +277,39 @@
         
         
         [ExcludeFromCodeCoverage]
+        public sealed class IdxCountryIdGroupId : CountryGroupLinkRowsIdx
+        {
+            public int CountryId { get; }
+            public int GroupId { get; }
+
+            public IdxCountryIdGroupId(int countryId, int groupId)
+            {
+                CountryId = countryId;
+                GroupId = groupId;
+            }
+
+            /// <summary>
+            /// This copies both ids into a new row, so the row is a complete link for the pair.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                CountryGroupLinkRow row = (CountryGroupLinkRow)baseRow;
+                row.CountryId = CountryId;
+                row.GroupId = GroupId;
+            }
+
+            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                // The query matches rows where both ids equal their keys, passed as parameters.
+                get
+                {
+                    ZenreTix.Data.SQL.Restriction country = TableInfo.CountryId.Equal(S.Parameter(CountryId));
+                    return country.And(TableInfo.GroupId.Equal(S.Parameter(GroupId)));
+                }
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : CountryGroupLinkRowsIdx
         {
             private ZenreTix.Data.SQL.Restriction _restriction;
@@ -284,7 +323,8 @@
             }
 
             /// <summary>
-            /// A custom search has no single key, so rows created under it keep their defaults.
+            /// A custom search has no single key, so rows created under it keep their defaults. Use
+            /// IdxCountryIdGroupId when both ids are known and new rows should carry them.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
